On the gun cage sales report, the row for cash taken from the till reads "Kas opgenomen:" both when nothing was taken and when cash was taken but no member name is known. The first case is routine, the second needs following up, and the label does not help tell them apart. The end-of-day correction row likewise carries the same label whether or not there was a correction.

Please make the wording say "Geen kas opgenomen:", "Kas opgenomen (onbekend):" or "GEEN EINDE DAG CORRECTIE:" where that applies. Rows with a known member name, rows with a real correction, and the printed amounts should stay as they are.

The label of the skimmed row depends on one thing only today: whether member.FullName is null or empty. With a name it becomes "Kas opgenomen (name):", and without one it falls back to "Kas opgenomen:". The day's total is fetched only after that label has been set, so it cannot influence the wording. Two quite different days therefore share one label, and the reader has to work out the difference from the amount beside it.

Take a day with no member name and a total of 0. The label is "Kas opgenomen:", which sounds as if cash was taken. Now take a day with no member name and a total of 150. The label is again "Kas opgenomen:", although here money left the till and nobody is named for it. That second day is the one a person checking the till wants to notice. With the new wording the first reads "Geen kas opgenomen:" and the second reads "Kas opgenomen (onbekend):".

The correction row has a simpler form of the same problem. Its label is the fixed text "EINDE DAG CORRECTIE:", set before CashCorrectionEOD is awaited. A correction of 0 and one of -12.50 are announced identically. After the change 0 gives "GEEN EINDE DAG CORRECTIE:" and -12.50 keeps "EINDE DAG CORRECTIE:". I do not want to go further and label the sign as a shortage or a surplus, because what a negative correction means is decided by the database side and would have to be checked there first.

Leaving the row out when the amount is zero would be another way to reduce the noise, but I prefer to keep it. A missing row leaves the reader wondering whether the check was made at all, while an explicit "Geen" answers that. It would also change the layout of the page, since these methods return an offset that the next row builds on. An optional parameter is no better: the ambiguity exists for every reader of the report, so the clear wording should simply be the default.

For the skimmed row the known name has to win over the amount. If a member is named and the total still comes out at zero, the present label names that member, and dropping the name would lose information. So the order is: name first, then the zero check, then the unknown case. This makes three outcomes, which is too much for a readable inline conditional, so I put the choice in a small static helper next to the two row methods. It takes only the name and the amount, so it has no dependence on the page or the database.

The zero check needs some care because both amounts are doubles. If a total is built by adding and subtracting entries, it can end on something like 0.0000000001, and an exact comparison with 0 would then announce cash taken by an unknown person. Comparing the absolute value with 0.005 treats anything under half a cent as nothing, which is probably also what the amount cell prints as zero. An amount of 0.01 still counts as real, and so does -0.01, so a one-cent correction keeps its ordinary label. Both rows share this check so they cannot disagree about what zero means.

Both label assignments have to move behind the query that supplies their amount. The calls themselves keep their arguments, and the amount cells are still filled from the same cashAmount through _c2d. The method signatures stay as they are, so code that draws these rows needs no change; the landscape report code, which creates a GunCageSalesReport, is not affected. The summaries of both methods do need new text, since they should mention the wording for an empty day.

Tests should pin the label choice: a name with 150 and a name with 0 both give the named label, a null or empty name with 0 gives "Geen kas opgenomen:", and the same with 150 gives "Kas opgenomen (onbekend):". For the zero check, 0, 0.0000000001 and -0.004 should count as nothing, while 0.01 and -12.50 should not. It is also worth looking at one generated page to confirm that the longer correction label still fits comfortably in its cell.

@@ -23,6 +23,7 @@
 {
     /// <summary>
     /// Draws a row with the total cash taken from the till on the given day, with the name of the member who took it when known.
+    /// Without a known name, the label tells whether no cash was taken or the member is unknown.
     /// </summary>
     /// <param name="date">The day for which the cash taken from the till is reported.</param>
     async Task<float> GunCageTillAddSkimmedAmount(DateTime date, PdfPage page, float yOffset)
@@ -67,11 +68,10 @@
 
 
         gridRow.Cells[0].StringFormat = gridStringFormat;
-        // A null or empty name drops the parentheses, giving "Kas opgenomen:" instead of "Kas
-        // opgenomen (name):".
-        gridRow.Cells[0].Value = string.IsNullOrEmpty(member.FullName) ? $"Kas opgenomen:" : $"Kas opgenomen ({member.FullName}):";
-
+        // The total is read before the label is set, because the wording depends on whether any
+        // cash was taken.
         double cashAmount = await App.Engine.Database.GetTotalCashSkimmed(date);
+        gridRow.Cells[0].Value = GetTillSkimmedLabel(member.FullName, cashAmount);
         gridRow.Cells[1].Value = _c2d.Convert(cashAmount, typeof(string), null, CultureInfo.CurrentCulture);
 
 
@@ -85,7 +85,33 @@
 
 
     /// <summary>
-    /// Draws a row with the end-of-day cash correction for the given day.
+    /// Gives the label of the skimmed row for the given member name and day total.
+    /// </summary>
+    static string GetTillSkimmedLabel(string? memberName, double cashAmount)
+    {
+        // A known name is always shown, also when the total of the day comes out at zero.
+        if (!string.IsNullOrEmpty(memberName))
+        {
+            return $"Kas opgenomen ({memberName}):";
+        }
+
+        return IsZeroTillAmount(cashAmount) ? "Geen kas opgenomen:" : "Kas opgenomen (onbekend):";
+    }
+
+    /// <summary>
+    /// Tells whether a till amount counts as nothing on the report.
+    /// </summary>
+    static bool IsZeroTillAmount(double cashAmount)
+    {
+        // Adding and subtracting doubles can leave a tiny remainder, so anything below half a
+        // cent counts as zero.
+        return Math.Abs(cashAmount) < 0.005;
+    }
+
+
+
+    /// <summary>
+    /// Draws a row with the end-of-day cash correction for the given day. The label says so when there was no correction.
     /// </summary>
     /// <param name="date">The day for which the end-of-day correction is reported.</param>
     async Task<float> GunCageTillAddEODCorrection(DateTime date, PdfPage page, float yOffset)
@@ -106,10 +132,10 @@
         };
 
         gridRow.Cells[0].StringFormat = gridStringFormat;
-        // Unlike the skimmed row, this label never names a member.
-        gridRow.Cells[0].Value = $"EINDE DAG CORRECTIE:";
-
         double cashAmount = await App.Engine.Database.CashCorrectionEOD(date);
+        // Unlike the skimmed row, this label never names a member. It only tells whether there
+        // was a correction.
+        gridRow.Cells[0].Value = IsZeroTillAmount(cashAmount) ? "GEEN EINDE DAG CORRECTIE:" : "EINDE DAG CORRECTIE:";
         gridRow.Cells[1].Value = _c2d.Convert(cashAmount, typeof(string), null, CultureInfo.CurrentCulture);
 
 
